When the relay server test cannot start the server, or the server never logs a room id, the test fails with a null argument, an empty-sequence exception or an index error. Those say nothing about the cause. The failures should name what went wrong: the missing executable, an early server exit with its code, or a missing room id line.

The relay test builds the path to RemoteControlServer.exe and hands it to mono without checking that the file is there. It then passes `server.StandardOutput.ReadLine()` straight to `Assert.StartsWith("Listening", ...)`. If the executable is not copied next to the tests, or mono starts but the server dies at once, ReadLine returns null. The only report is a StartsWith failure against null, with no path, port or exit code. Later, the room id line is found with `First(l => l.Contains("received as: roomId:"))`. That line is separate from the QR payload line that RunUntil waited for, so if it is missing the test dies with "Sequence contains no matching element". If it is shorter than 30 characters, `IndexOf(':', 30)` throws ArgumentOutOfRangeException.

I want each of these cases to end in an assertion that says what happened. I prefer plain `Assert.True(condition, message)` over restructuring the test. The file already uses xunit assertions, and the two-argument True is the one that carries a custom message. I keep the `StartsWith("Listening")` check as it is, so nothing gets looser. The null check only comes before it.

For the early exit, the server's output closing does not guarantee that `HasExited` is already true. So when the first line is null I wait up to 5000 ms for the exit, the same bound the finally block uses. Then I add the exit code only if the process has really exited, because reading ExitCode on a live process throws. The finally block still kills or waits as before.

For the room id, I split the log once and use FirstOrDefault. Then I assert the line exists and is longer than 30 characters, which is enough for `IndexOf(':', 30)` not to throw. The message includes the whole log so the missing line can be diagnosed.

Example: with no exe built, the test used to fail inside Process.Start or at StartsWith(null). Now it fails with "The relay server is not built next to the tests: <path>". With a log holding the payload but no "received as: roomId:" line, the result is now that assertion message and the log text instead of InvalidOperationException. Passing runs behave exactly as before.

@@ -79,16 +79,26 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RemoteControlServer.exe");
+        Assert.True(File.Exists(exe), $"The relay server is not built next to the tests: {exe}");
         var server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
         try
         {
-            Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            // A server that fails to start closes its output at once, so ReadLine gives null.
+            var first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                server.WaitForExit(5000);
+            }
+            Assert.True(first != null, $"The relay server closed its output before listening on port {port}{(server.HasExited ? ", exit code " + server.ExitCode : "")}");
+            Assert.StartsWith("Listening", first);
             Get<NetworkedControl>("Remote").PORT = port;
             Run("enable Remote");
             RunUntil("Generate QR payload");
+            var lines = log.ToString().Split('\n');
             // Substring(20) skips the 19 characters of Generate QR payload and the one after them.
-            var payload = log.ToString().Split('\n').First(l => l.StartsWith("Generate QR payload")).Substring(20).Trim();
-            var received = log.ToString().Split('\n').First(l => l.Contains("received as: roomId:")).Trim();
+            var payload = lines.First(l => l.StartsWith("Generate QR payload")).Substring(20).Trim();
+            var received = lines.FirstOrDefault(l => l.Contains("received as: roomId:"))?.Trim();
+            Assert.True(received != null && received.Length > 30, "The room id from the relay server was not logged with the QR payload:\n" + log);
             // The room id is the text after the first colon at or past index 30 of the received
             // line, and the payload must end with it.
             Assert.EndsWith("roomId=" + received.Substring(received.IndexOf(':', 30) + 1), payload);
